MobileParameter can tell a caller that the property behind it has changed, but not what the value now is. Code that wants to stay in step has to read the value, subscribe, and read again on each signal, handling overlapping reads and failures itself. Let callers follow the value directly, as a serialized string or a nullable boolean, integer or decimal. They should get the current value first, then each different one in order, until their disposables are disposed. Fixed and function parameters deliver once. Later failures must reach the caller. Existing getters and subscriptions keep behaving as they do.

SubscribeToValueChangedAsync takes a plain Action and hands it to dip.SubscribeToValueChanged. The callback therefore carries no value: it says that something changed and leaves the rest to the caller. The value itself comes from a separate family of asynchronous getters, GetNullableBooleanAsync and its integer and decimal counterparts, each of which resolves the parameter and deserializes the result.

Keeping a screen or a setting in step with a parameter means joining those two halves by hand, and the join is harder than it looks. Read first and subscribe second, and a change that falls between the two goes unseen. Subscribe first, and the callback can arrive while the first read is still running. Either way an awaitable getter has to be started from a synchronous Action, so the resulting task has no natural owner and its exception is easily lost.

Ordering is the worst part. Take a DataItem parameter on an integer property that holds 5, then becomes 7 and quickly 9. With the present members the Action runs twice, and a caller that calls GetNullableIntegerAsync each time has two reads in flight. If the first picks up 7 but completes after the second has delivered 9, the caller ends up showing 7 while the property holds 9. Nothing in the class prevents that, because it only sends the signal.

I want the class to own this sequence, since it already knows both how to resolve a value and how to subscribe to its source. The public surface becomes four methods: FollowSerializedValueAsync, and FollowNullableBooleanAsync, FollowNullableIntegerAsync and FollowNullableDecimalAsync to match the existing typed getters. They share one private generic FollowAsync, which differs per type only in the conversion from string.

Changing SubscribeToValueChangedAsync so that its Action receives a value would be the shorter route, but callers may rely on its signature and on being told of every change, even one that leaves the value equal. I leave it alone and build on it. The new code passes its own handler and its own CompositeDisposable, so the rule for which property is watched stays in that one method.

The state for one follow lives in a small nested class, ValueFollower. It keeps a busy flag and a stale flag behind a lock. A change always sets stale, and only starts work if nothing is busy. The worker takes the stale flag, reads, delivers, and looks again. At most one read runs at a time, and a change during a read leads to one more read afterwards. In the example above, 9 is always the last value delivered; 7 may be skipped if it was replaced before it was read, which is what someone following current state wants.

The alternative is to number the reads and discard late results. That also fixes the order, but it starts one read per signal, and it still needs a lock around delivery to keep two callbacks from running together. The two flags give both guarantees with less work for the source.

Busy starts out true, before the subscription exists. A change during start-up therefore only marks the follower stale, and the start-up path picks it up after the first delivery. The subscription is made before the first read, which closes the gap where a change could be missed. It also means a callback that writes back to the followed property does not recurse: the signal is noted and handled once the callback returns.

Equal values are not delivered twice. I compare the converted values with the default equality comparer rather than the serialized strings. If a decimal goes from 1.0 to 1.00, the strings may differ, but the two decimals are equal and the decimal follower stays quiet; the string follower would report whatever text differs. The first value is always delivered, even when it is null, so a caller can tell an empty value from one that has not arrived. The last value is recorded only after the callback returns, so a callback that throws gets another chance at the next change.

Constant and Function parameters have no property to watch, and the existing subscription quietly adds nothing for them. Following such a parameter delivers its value once and then stays silent. For a constant that is complete. For a function it means the result is not refreshed, and I say so in the comment, because nothing here knows what a workflow depends on.

Failures split into two cases. While the caller is awaiting the follow, the first read, its conversion and the first callback can throw straight to that caller; the subscription is then taken out of the caller's CompositeDisposable, which also disposes it, so no half-started follower remains. After that there is nobody awaiting, so exceptions go to a required failed callback, and the next change is still read. I make it a required argument because a silent default would bring back the lost exception. That callback must not throw itself, which the comment states.

Disposal uses the caller's CompositeDisposable, as the existing subscription does. The follower's own disposables are added to it before start-up, so disposing during the first read also works: the read completes, the follower sees that it is disposed, and nothing is delivered. A callback already running is not interrupted. Callbacks may arrive on whatever thread the change or the completed read uses, because awaits use ConfigureAwait(false), so user interface code has to marshal them itself.

The typed getters and the typed followers must convert in exactly the same way, so I move the casts around DeserializeValue into three private helpers that both use. The getters call the same function with the same type and the same awaited string, so their results do not change: a Boolean parameter that yields true through GetNullableBooleanAsync today still yields true, and an exception from a malformed string still comes out of the getter's task. The overview at the top of the file needs a sentence on following as well.

Tests should hold a read open and change the property twice, then check that callbacks never overlap and that the last one carries the latest value. They should also cover a change made during the first read, an equal value producing no second callback, a constant such as "12" delivering 12 exactly once as an integer, a first read that throws leaving the caller's CompositeDisposable empty, a later failure reaching failed with the next change still delivered, and silence after disposal. A check of each getter against its follower on the same parameter pins the shared conversion.

@@ -5,6 +5,8 @@
  * typed getters deserialize that string into nullable booleans, integers or decimals.
  * GetPropertyAsync and SubscribeToValueChangedAsync reach the same underlying property for
  * Settings and DataItem parameters, so callers can read it directly or react to its changes.
+ * The Follow methods join both halves: they deliver the current value and then each different one,
+ * in order, until the subscription is disposed.
  * TemplateKey and EqualsSafe let instances be found and compared by their serialized fields.
  */
 using System;
@@ -132,32 +134,48 @@
         {
             // Delegates to the resolving overload and deserializes the string as Boolean; the
             // Integer and Decimal getters below follow the same pattern.
-            return (bool?)MobileObjectProperty.DeserializeValue(MobileObjectType.Boolean, await GetSerializedValueAsync(di).ConfigureAwait(false));
+            return ToNullableBoolean(await GetSerializedValueAsync(di).ConfigureAwait(false));
         }
 
         public async Task<bool?> GetNullableBooleanAsync(MobileHost mh)
         {
-            return (bool?)MobileObjectProperty.DeserializeValue(MobileObjectType.Boolean, await GetSerializedValueAsync(mh).ConfigureAwait(false));
+            return ToNullableBoolean(await GetSerializedValueAsync(mh).ConfigureAwait(false));
         }
 
         public async Task<int?> GetNullableIntegerAsync(DataItem di)
         {
-            return (int?)MobileObjectProperty.DeserializeValue(MobileObjectType.Integer, await GetSerializedValueAsync(di).ConfigureAwait(false));
+            return ToNullableInteger(await GetSerializedValueAsync(di).ConfigureAwait(false));
         }
 
         public async Task<int?> GetNullableIntegerAsync(MobileHost mh)
         {
-            return (int?)MobileObjectProperty.DeserializeValue(MobileObjectType.Integer, await GetSerializedValueAsync(mh).ConfigureAwait(false));
+            return ToNullableInteger(await GetSerializedValueAsync(mh).ConfigureAwait(false));
         }
 
         public async Task<decimal?> GetNullableDecimalAsync(DataItem di)
         {
-            return (decimal?)MobileObjectProperty.DeserializeValue(MobileObjectType.Decimal, await GetSerializedValueAsync(di).ConfigureAwait(false));
+            return ToNullableDecimal(await GetSerializedValueAsync(di).ConfigureAwait(false));
         }
 
         public async Task<decimal?> GetNullableDecimalAsync(MobileHost mh)
         {
-            return (decimal?)MobileObjectProperty.DeserializeValue(MobileObjectType.Decimal, await GetSerializedValueAsync(mh).ConfigureAwait(false));
+            return ToNullableDecimal(await GetSerializedValueAsync(mh).ConfigureAwait(false));
+        }
+
+        // Shared by the typed getters and the typed Follow methods, so both convert alike.
+        static bool? ToNullableBoolean(string serializedValue)
+        {
+            return (bool?)MobileObjectProperty.DeserializeValue(MobileObjectType.Boolean, serializedValue);
+        }
+
+        static int? ToNullableInteger(string serializedValue)
+        {
+            return (int?)MobileObjectProperty.DeserializeValue(MobileObjectType.Integer, serializedValue);
+        }
+
+        static decimal? ToNullableDecimal(string serializedValue)
+        {
+            return (decimal?)MobileObjectProperty.DeserializeValue(MobileObjectType.Decimal, serializedValue);
         }
 
         public async Task SetValueAsync(DataItem di, object value)
@@ -231,6 +249,55 @@
             return null;
 		}
 
+        /// <summary>
+        /// Passes the current serialized value to changed before the returned task completes, and
+        /// then each different value the underlying property takes, until cd is disposed.
+        /// Constant and Function parameters have no property to watch and deliver only once.
+        /// </summary>
+        /// <remarks>
+        /// An exception up to and including the first delivery is thrown to the caller and ends the
+        /// subscription. Later ones go to failed, which must not throw, and following continues.
+        /// Both callbacks may run on any thread, but never two of them at the same time.
+        /// </remarks>
+        public Task FollowSerializedValueAsync(DataItem di, MobileHost mh, Action<string> changed, Action<Exception> failed, CompositeDisposable cd)
+        {
+            return FollowAsync<string>(di, mh, s => s, changed, failed, cd);
+        }
+
+        // The typed variants follow the same rules, but compare the converted values, so two
+        // serialized forms of one number count as the same value.
+        public Task FollowNullableBooleanAsync(DataItem di, MobileHost mh, Action<bool?> changed, Action<Exception> failed, CompositeDisposable cd)
+        {
+            return FollowAsync<bool?>(di, mh, ToNullableBoolean, changed, failed, cd);
+        }
+
+        public Task FollowNullableIntegerAsync(DataItem di, MobileHost mh, Action<int?> changed, Action<Exception> failed, CompositeDisposable cd)
+        {
+            return FollowAsync<int?>(di, mh, ToNullableInteger, changed, failed, cd);
+        }
+
+        public Task FollowNullableDecimalAsync(DataItem di, MobileHost mh, Action<decimal?> changed, Action<Exception> failed, CompositeDisposable cd)
+        {
+            return FollowAsync<decimal?>(di, mh, ToNullableDecimal, changed, failed, cd);
+        }
+
+        async Task FollowAsync<T>(DataItem di, MobileHost mh, Func<string, T> convert, Action<T> changed, Action<Exception> failed, CompositeDisposable cd)
+        {
+            var follower = new ValueFollower<T>(this, di, mh, convert, changed, failed);
+            // Added before the start, so disposing cd during the first read already ends it.
+            cd.Add(follower.Subscriptions);
+            try
+            {
+                await follower.StartAsync().ConfigureAwait(false);
+            }
+            catch
+            {
+                // Remove also disposes, so a failed start leaves no subscription behind.
+                cd.Remove(follower.Subscriptions);
+                throw;
+            }
+        }
+
         public async Task SubscribeToValueChangedAsync(DataItem di, MobileHost mh, Action action, CompositeDisposable cd)
         {
             DataItemProperty dip = null;
@@ -248,5 +315,97 @@
             if (dip != null)
                 cd.Add(dip.SubscribeToValueChanged(action));
         }
+
+        /// <summary>
+        /// State of one Follow call. Only one read runs at a time; changes signalled meanwhile are
+        /// merged into one further read, so the last value delivered is the latest one.
+        /// </summary>
+        sealed class ValueFollower<T>
+        {
+            readonly MobileParameter _parameter;
+            readonly DataItem _di;
+            readonly MobileHost _mh;
+            readonly Func<string, T> _convert;
+            readonly Action<T> _changed;
+            readonly Action<Exception> _failed;
+            readonly object _gate = new object();
+            // Busy from the beginning, so a change during the start only marks the value stale.
+            bool _busy = true;
+            bool _stale;
+            bool _delivered;
+            T _last;
+
+            public CompositeDisposable Subscriptions { get; } = new CompositeDisposable();
+
+            public ValueFollower(MobileParameter parameter, DataItem di, MobileHost mh, Func<string, T> convert, Action<T> changed, Action<Exception> failed)
+            {
+                _parameter = parameter;
+                _di = di;
+                _mh = mh;
+                _convert = convert;
+                _changed = changed;
+                _failed = failed;
+            }
+
+            public async Task StartAsync()
+            {
+                // Subscribes before the first read, so no change can fall between the two.
+                await _parameter.SubscribeToValueChangedAsync(_di, _mh, OnSourceChanged, Subscriptions).ConfigureAwait(false);
+                await DeliverAsync().ConfigureAwait(false);
+                await CatchUpAsync().ConfigureAwait(false);
+            }
+
+            void OnSourceChanged()
+            {
+                lock (_gate)
+                {
+                    _stale = true;
+                    if (_busy)
+                        return;
+                    _busy = true;
+                }
+                // Not awaited: CatchUpAsync reports its failures through _failed.
+                _ = CatchUpAsync();
+            }
+
+            async Task CatchUpAsync()
+            {
+                while (TakeStale())
+                {
+                    try
+                    {
+                        await DeliverAsync().ConfigureAwait(false);
+                    }
+                    catch (Exception ex)
+                    {
+                        _failed(ex);
+                    }
+                }
+            }
+
+            bool TakeStale()
+            {
+                // Clearing both flags under one lock leaves no gap in which a change is lost.
+                lock (_gate)
+                {
+                    _busy = _stale && !Subscriptions.IsDisposed;
+                    _stale = false;
+                    return _busy;
+                }
+            }
+
+            async Task DeliverAsync()
+            {
+                var value = _convert(await _parameter.GetSerializedValueAsync(_mh, _di).ConfigureAwait(false));
+                if (Subscriptions.IsDisposed)
+                    return;
+                if (_delivered && System.Collections.Generic.EqualityComparer<T>.Default.Equals(value, _last))
+                    return;
+                _changed(value);
+                // Recorded only now, so a value whose callback threw is offered again.
+                _last = value;
+                _delivered = true;
+            }
+        }
     }
 }
